The test base class records every engine log message, but only keeps its text, and it fills a plain list straight from the threaded log event. Messages from background threads can therefore arrive while a test is reading that list. Tests also cannot tell an exception from a warning with the same text, and cannot see a stack trace. Failures only say something was missing, without showing what was captured. I want log capture that is safe across threads and keeps each message's type and stack trace. I also want ways to wait for a message, assert on messages and clear them, with failure output that lists what was logged.

Today the constructor hooks Capture onto Application.logMessageReceivedThreaded, and Capture does nothing but Logs.Add(condition). The comment beside the hook says the threaded event is chosen on purpose so that messages logged from other threads reach the test, because the exception tests depend on that. That choice has a cost. Capture then runs on whatever thread did the logging, while the test thread may be enumerating Logs inside an assertion or while FramesUntil keeps stepping frames. List<T> is not safe for a concurrent Add and enumeration. At best the enumerator throws because the collection was modified. At worst an Add interleaves with another Add and loses or corrupts an entry.

Capture also drops two of its three arguments. The stackTrace and the LogType go nowhere, so all a test can check is whether some string appears. Take a test that expects a background download to fail with an exception carrying the text "boom". Today it can only check that some entry of Logs contains "boom". It would pass just as well if the code under test had logged a warning saying "boom". It cannot check where the exception came from either, because the stack trace is gone.

Failures are also hard to read. When such a string check fails, xUnit reports the collection, but only the bare texts and without their types. FramesUntil fails with just "timed out". A test that waits for a particular message to show up has to write its own loop or pass a closure over Logs. That closure again reads the list from the test thread while background threads may write to it.

So I want three things in one piece of work. Capture must be safe under concurrent logging. Each message must keep its type and stack trace. And the base class needs a small set of log helpers: a snapshot, messages of one type, a presence check, a stack trace lookup, a clear, an assertion that a message was logged, an assertion that no errors were logged, and a frame loop that runs until a matching message arrives.

For thread safety I am taking a private lock object rather than switching to a concurrent collection. Logs is a protected List<string>, and subclasses almost certainly read it directly, through Assert.Contains or indexing. Changing its type to ConcurrentQueue or a read-only property would break them. I keep Logs exactly as it is, same name, same type and same arrival order. Capture now takes the lock before adding to it. The full records go into a second private list, _entries, of (type, message, stackTrace) tuples, filled under the same lock. Named tuples already appear in the file's helper signatures, so this matches the file's style and needs no new type.

A lock on the writer side alone does not protect a reader on the test thread that enumerates Logs directly. So the new helpers all read under the same lock and hand back copies or plain answers. LogSnapshot returns a copy of Logs, and LogsOf returns the messages of one type. HasLog and StackTraceOf search _entries while holding the lock. Existing tests that read Logs directly keep working exactly as today. Those whose reads can overlap with background logging gain a safe path to move to. I document this on the Logs field so the next person knows which path to take.

A second route would be to keep only _entries and turn Logs into a property computed from it. That changes what a subclass gets back, a fresh list instead of the live one, and any test that calls Logs.Clear() or checks Logs.Count after more logging would quietly change meaning. Keeping the existing field is the compatible choice. The one thing to watch is that the two lists can drift if a test mutates Logs itself. For that I add ClearLogs, which empties both under the lock, and tests that want to ignore setup noise should use it.

The waiting helper, FramesUntilLogged, uses the same loop shape as FramesUntil: a 20-second real-time deadline, one frame of 1/60 s, and a 5 ms sleep so background HTTP work can progress. The difference is the failure message. Instead of "timed out" it names the type and fragment it was looking for and lists everything captured. I considered calling FramesUntil with a HasLog closure. That would give the generic message back, and FramesUntil is static with a fixed message, so I would have to change its contract for every existing caller. A dedicated loop keeps FramesUntil untouched.

AssertLogged checks HasLog and, on failure, prints the captured log through a private DescribeLogs. It writes one line per entry, the type in brackets followed by the message, built with StringBuilder from the System.Text import that Text already relies on for Encoding. AssertNoErrors counts the entries whose type is LogType.Error or LogType.Exception and fails with the same description if there are any. I deliberately stop at those two values. They are the ones the exception tests are about, and I do not want this helper to depend on more of the LogType enum than the program clearly uses.

Here is an example. Suppose a background thread logs "boom" as LogType.Exception with stack trace "at Worker.Run". Today Logs is ["boom"], and no test can learn more. Afterwards Logs is still ["boom"], and _entries holds (Exception, "boom", "at Worker.Run"). HasLog(LogType.Exception, "boom") is true and HasLog(LogType.Warning, "boom") is false. StackTraceOf(LogType.Exception, "boom") returns "at Worker.Run", and AssertNoErrors fails with a message listing "[Exception] boom".

A second example is waiting for a message that never comes. Say the only thing logged is a warning "retrying", and the test calls FramesUntilLogged(LogType.Error, "missing"). The loop runs until the 20-second deadline passes. The failure then reads: no Error message containing "missing"; captured: followed by the line "[Warning] retrying". Today the equivalent FramesUntil failure says only "timed out".

There are some edge cases. Unity normally passes a non-null condition, but the searches check the message for null before calling Contains, so an odd null message cannot throw inside the lock. Returning from inside a foreach that sits inside a lock is fine in C#, because the lock is released on the way out. Dispose still unhooks Capture before resetting the engine. A handler already running on another thread at that moment just finishes its Add under the lock, and since the lists belong to the test instance, no later test sees it. The lock is also never held while frames run or while xUnit formats a failure, because DescribeLogs builds its string before Assert is called, so a logging thread cannot be blocked behind a failing assertion.

The header comment and the constructor comment both describe the capture. I update them to say that messages are kept with their type and stack trace under a lock, and that the helpers now also wait for and assert on log messages. A test of this change should log from a worker thread in a tight loop while the test thread repeatedly takes LogSnapshot, and check that nothing throws and the final count matches. It should also pin down that a warning and an exception with the same text are told apart, and that ClearLogs empties both Logs and the typed records.

@@ -3,9 +3,10 @@
  * and the Application paths, which is why the assembly attribute turns parallel runs off. The
  * constructor resets EngineLoop, sets a 1080x1920 screen, points persistentDataPath and dataPath
  * into a fresh temp folder, selects built bundles, turns off asset downloading and collects every
- * log message. Dispose unhooks the log handler, resets the engine again and deletes the folder.
- * The helpers step frames, write files, zip bundles, build WAV data and read AudioHelper's private
- * effect list.
+ * log message with its type and stack trace, under a lock because messages can come from other
+ * threads. Dispose unhooks the log handler, resets the engine again and deletes the folder.
+ * The helpers step frames, wait for and assert on log messages, write files, zip bundles, build
+ * WAV data and read AudioHelper's private effect list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
         /// A new GUID for each test instance keeps each test's files apart.
         /// </summary>
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "mjgfh-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The text of every captured message, in arrival order. Messages can arrive from other
+        /// threads, so while background work may still log, read them through LogSnapshot or the
+        /// log helpers below rather than enumerating this list directly.
+        /// </summary>
         protected readonly List<string> Logs = new List<string>();
+        // Guards Logs and _entries, because Capture runs on whichever thread logged.
+        private readonly object _logLock = new object();
+        // Every captured message with its type and stack trace, in the same order as Logs.
+        private readonly List<(LogType type, string message, string stackTrace)> _entries = new List<(LogType type, string message, string stackTrace)>();
 
         protected HostTest()
         {
@@ -44,7 +54,7 @@
             AssetManager.CurPlayMode = AssetManager.PlayMode.UseExistingBuild;
             ResDownloadManager.CanDownloadAsset = false;
             // The threaded event also delivers messages logged from other threads, which the
-            // exception tests depend on.
+            // exception tests depend on. Capture therefore records them under _logLock.
             Application.logMessageReceivedThreaded += Capture;
         }
 
@@ -57,7 +67,76 @@
 
         private void Capture(string condition, string stackTrace, LogType type)
         {
-            Logs.Add(condition);
+            lock (_logLock)
+            {
+                Logs.Add(condition);
+                _entries.Add((type, condition, stackTrace));
+            }
+        }
+
+        /// <summary>A copy of the captured message texts, safe to read while other threads log.</summary>
+        protected List<string> LogSnapshot()
+        {
+            lock (_logLock)
+                return new List<string>(Logs);
+        }
+
+        /// <summary>The captured messages of this type, in arrival order.</summary>
+        protected List<string> LogsOf(LogType type)
+        {
+            List<string> found = new List<string>();
+            lock (_logLock)
+                foreach (var entry in _entries)
+                    if (entry.type == type)
+                        found.Add(entry.message);
+            return found;
+        }
+
+        /// <summary>Whether a message of this type containing fragment has been captured.</summary>
+        protected bool HasLog(LogType type, string fragment)
+        {
+            lock (_logLock)
+                foreach (var entry in _entries)
+                    if (entry.type == type && entry.message != null && entry.message.Contains(fragment))
+                        return true;
+            return false;
+        }
+
+        /// <summary>The stack trace of the first message of this type containing fragment, or null.</summary>
+        protected string StackTraceOf(LogType type, string fragment)
+        {
+            lock (_logLock)
+                foreach (var entry in _entries)
+                    if (entry.type == type && entry.message != null && entry.message.Contains(fragment))
+                        return entry.stackTrace;
+            return null;
+        }
+
+        /// <summary>Forgets every captured message, for tests that only check what follows.</summary>
+        protected void ClearLogs()
+        {
+            lock (_logLock)
+            {
+                Logs.Clear();
+                _entries.Clear();
+            }
+        }
+
+        /// <summary>Fails, listing what was captured, unless such a message has been logged.</summary>
+        protected void AssertLogged(LogType type, string fragment)
+        {
+            Assert.True(HasLog(type, fragment), $"no {type} message containing \"{fragment}\"; captured:\n{DescribeLogs()}");
+        }
+
+        /// <summary>Fails, listing what was captured, if any error or exception has been logged.</summary>
+        protected void AssertNoErrors()
+        {
+            int errors = 0;
+            lock (_logLock)
+                foreach (var entry in _entries)
+                    if (entry.type == LogType.Error || entry.type == LogType.Exception)
+                        errors++;
+            Assert.True(errors == 0, $"{errors} error(s) logged; captured:\n{DescribeLogs()}");
         }
 
         /// <summary>
@@ -80,6 +159,22 @@
                 Thread.Sleep(5);
             }
             Assert.True(done(), "timed out");
+        }
+
+        /// <summary>
+        /// Runs frames in real time until a message of this type containing fragment is logged,
+        /// for 20 s at most.
+        /// </summary>
+        protected void FramesUntilLogged(LogType type, string fragment)
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (!HasLog(type, fragment) && DateTime.Now < end)
+            {
+                // Real time passes between frames so that background work can log.
+                EngineLoop.RunFrame(1f / 60);
+                Thread.Sleep(5);
+            }
+            AssertLogged(type, fragment);
         }
 
         protected static string WriteFile(string path, string text)
@@ -145,5 +240,15 @@
             w.Write(new byte[data]);
             return ms.ToArray();
         }
+
+        /// <summary>Every captured message as "[type] text", one per line, for failure output.</summary>
+        private string DescribeLogs()
+        {
+            StringBuilder sb = new StringBuilder();
+            lock (_logLock)
+                foreach (var entry in _entries)
+                    sb.Append('[').Append(entry.type).Append("] ").AppendLine(entry.message);
+            return sb.ToString();
+        }
     }
 }
